A letter's visibility in the word game is derived from its answer state, but bound views are never told when it changes. A hidden letter stays hidden after it is answered, or visible after a reset. Visibility changes should reach the views with each state change.

`IsVisible` is a getter-only property that computes `State != LetterState.NotAnswered` on every read. The `State` setter goes through `Set(() => State, ref _State, value)`, which notifies listeners about `State` only. Nothing ever announces `IsVisible`. A view that binds to `IsVisible` reads it once, when the binding is made, and never again.

Take a letter that `GameLine` creates as `NotAnswered`: `IsVisible` is false at first. When the game later sets `State = LetterState.Answered`, only `State` is reported. The bound element keeps showing the letter as hidden, even though a fresh read would now return true. The same happens the other way when a letter is put back to `NotAnswered`.

The class only ever notifies through the base `Set`. So I want `IsVisible` to be notified through that same mechanism, rather than relying on another base helper that the file does not use yet. I give it its own backing field and a private setter that calls `Set(() => IsVisible, ref _IsVisible, value)`. The `State` setter then recomputes it from `_State` right after its own `Set`. The getter stays public and read-only to outsiders, so callers that read `IsVisible` still compile and get the same value. The outdated comment about computing it on each read has to go.

The constructor assigns `State` right after `Letter`, so `IsVisible` is correct from the start. If the incoming state equals the field's default, `Set` for `State` may see no change. I still assign `IsVisible` unconditionally after `Set`, so the field always reflects the current state. If `NotAnswered` is the default value, `_IsVisible` already starts false, which matches.

Setting `IsVisible` to the value it already has should cause no extra notification, assuming the base `Set` skips equal values, as it probably does. A test should create a `NotAnswered` letter, listen for property changes, switch it to `Answered`, and expect a notification for `IsVisible` with the value true. Switching it back should give false.

@@ -34,6 +34,9 @@
             set
             {
                 Set(() => State, ref _State, value);
+
+                // Visibility follows the state, so it is refreshed here to let bound views see it.
+                IsVisible = _State != LetterState.NotAnswered;
             }
         }
 
@@ -51,12 +54,21 @@
             }
         }
 
+        /// <summary>
+        /// Only a NotAnswered letter is hidden. The State setter keeps this in step and raises the
+        /// change through Set.
+        /// </summary>
+        private bool _IsVisible;
         public bool IsVisible
         {
             get
             {
-                // Computed on each read, so only a NotAnswered letter is hidden.
-                return State != LetterState.NotAnswered;
+                return _IsVisible;
+            }
+
+            private set
+            {
+                Set(() => IsVisible, ref _IsVisible, value);
             }
         }
 
